The text that the IPC connection wrapper offers its users is partly wrong and partly missing. The file header says only one method checks for a zero handle, although Destroy does too. The match rule methods, CallAsync and WaitForCreateInterface have no documentation, and nothing tells callers that a false result is theirs to check. When waiting fails for lack of a handle, the error names a different class and omits the interface. Correct and complete this text, including Destroy and Call, and make the error say which interface and connection are involved. Apart from the error wording, behaviour must stay the same.

This class is a thin layer over a native connection, so its text carries more weight than usual. A caller who wants to know what happens with a dead handle or a false result has only the header, the member comments and one exception message to go by. Each of those three falls short somewhere, and I treat them as one job: saying accurately what the wrapper does, without changing what it does.

The header is simply wrong on one point. It claims that only WaitForCreateInterface checks for a zero handle and that every other method passes the handle on as it is. Destroy opens with a comparison against IntPtr.Zero, so it is a second exception to that rule. A maintainer who trusts the header could conclude that destroying twice hands zero to native code. The corrected header names both methods and their different reactions: Destroy returns quietly, WaitForCreateInterface throws.

The comment on Destroy has a related gap. It explains the early return only for a second call, and it never says what the method is for. The same check also covers a handle that was zero from the start, because creation gave none. I want the summary to state the purpose and a remark to give both ways of reaching the early return. Call gets the same split: its existing notes on the interface name and the buffer handles are correct, so they stay word for word as remarks beneath a sentence saying what the method does.

AddMatchRule, RemoveMatchRule, CallAsync and WaitForCreateInterface have no comment at all. All four return a bool taken directly from the native function, and nothing in them logs or throws when it is false. That is easy to miss at a call site. The bridge classes mostly call WaitForCreateInterface as a bare statement and drop its result, while the signal subscriber does test the two match rule methods. I leave those callers alone, but the returns text should make the responsibility plain.

For the match rules, one more detail deserves a sentence. They accept a whole TVSHandle, yet only profileId and subId are read from it and passed on. For CallAsync, the useful fact is the contrast with Call: it takes no output buffer, so there is no reply data to read afterwards. I avoid saying what a true result proves about delivery, since the wrapper does not establish that and a guess in documentation is worse than silence.

The exception message is the only text that appears at run time. Today it reads "TVServiceConnection's handle can not be null.", which is not the name of this class, and it says nothing about which wait failed. Since many bridges wait on one connection with their own interface names, the requested name is the first thing someone reading a log needs. The connection already keeps the interface and object names it was constructed with, so those can go into the message without any new state.

As an example, take a connection built with interface "tv.signal" and object "/tv/signal", then destroyed, then asked to wait for "tv.tuner". The present lines throw an Exception with the fixed sentence above. The new lines throw an Exception reading "TVServiceAPIConnection has no native handle (not created or already destroyed), can not wait for interface 'tv.tuner'. Connection interface 'tv.signal', object '/tv/signal'." With a handle that is not zero, the throw is skipped both before and after, and the native result is returned as it is now.

There is one trap in building that message. The method's parameter is called interfaceName, and so is the field, so an unqualified name always means the requested interface. The connection's own name has to be written as this.interfaceName, otherwise the message would print "tv.tuner" twice and look plausible while being wrong. A null name is harmless here, because string.Format puts an empty string in its place.

I considered giving every method the same zero check, which would make the old header's distinction unnecessary. That would turn calls that currently reach native code into exceptions, which is a change of behaviour and not a correction of text. I also considered a more specific exception type, but plain Exception is what is thrown today and keeping it means no handler sees a different type. Code that compares the old message text would notice the new wording; that is unlikely, but a search for the old sentence across the program is still worth doing.

A test should pin down the message, using different values for the requested interface and the connection's interface so that the shadowed name is caught. It should assert that the type is still exactly Exception and that a second Destroy returns without throwing. Constructing the object calls into the native library, so such a test probably has to run on a device. The comments need only a careful read against the code they describe.

@@ -3,9 +3,10 @@
  * object name and main-loop flag. Call passes both input and output buffers to native code, while
  * CallAsync passes only an input buffer. AddMatchRule and RemoveMatchRule select messages by type,
  * message id, and the handle's profile and sub id. Callbacks are registered with native code and
- * kept in a per-connection dictionary. Destroy releases the handle and sets it to zero; only
- * WaitForCreateInterface checks for a zero handle, and the other methods pass it to native code as
- * it is.
+ * kept in a per-connection dictionary. Destroy releases the handle and sets it to zero. Two methods
+ * check for a zero handle: Destroy returns without doing anything, and WaitForCreateInterface
+ * throws. All other methods pass the handle to native code as it is. Methods that return a bool
+ * hand back the native result and neither log nor throw when it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,12 @@
         }
 
         /// <summary>
-        /// A second call returns early because the handle was zeroed after the first native
-        /// destroy.
-        /// </summary>
+        /// Releases the native handle and sets it to zero.
+        /// </summary>
+        /// <remarks>
+        /// Returns early when the handle is already zero, either because an earlier call released
+        /// it or because creation gave none.
+        /// </remarks>
         public void Destroy()
         {
             if (handle == IntPtr.Zero)
@@ -89,21 +93,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a rule that selects messages by type, message id, profile and sub id.
+        /// </summary>
+        /// <param name="type">Message type to match.</param>
+        /// <param name="messageId">Message id to match.</param>
+        /// <param name="tvsHandle">Only its profile id and sub id are passed on.</param>
+        /// <returns>
+        /// The native result. False is not logged or thrown here, so the caller has to check it.
+        /// </returns>
         public bool AddMatchRule(EIPCMessageType type, int messageId, TVSHandle tvsHandle)
         {
             return TCIPCConnection_AddMatchRule(handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
         }
 
+        /// <summary>
+        /// Counterpart of AddMatchRule; takes the same values.
+        /// </summary>
+        /// <param name="type">Message type of the rule.</param>
+        /// <param name="messageId">Message id of the rule.</param>
+        /// <param name="tvsHandle">Only its profile id and sub id are passed on.</param>
+        /// <returns>
+        /// The native result. False is not logged or thrown here, so the caller has to check it.
+        /// </returns>
         public bool RemoveMatchRule(EIPCMessageType type, int messageId, TVSHandle tvsHandle)
         {
             return TCIPCConnection_RemoveMatchRule(handle, type, messageId, tvsHandle.profileId, tvsHandle.subId);
         }
 
         /// <summary>
+        /// Calls a function of the given interface with an input and an output buffer.
+        /// </summary>
+        /// <remarks>
         /// The interfaceName argument is sent as given and need not match the name passed to the
         /// constructor. Only the native handles of the two MessageBuffer objects cross the
         /// boundary.
-        /// </summary>
+        /// </remarks>
+        /// <returns>
+        /// The native result. False is not logged or thrown here, so check it before reading
+        /// outputData.
+        /// </returns>
         public bool Call(string interfaceName, short functionCode, MessageBuffer inputData,
                           MessageBuffer outputData)
         {
@@ -111,17 +140,35 @@
                                         inputData.Handle, outputData.Handle);
         }
 
+        /// <summary>
+        /// Calls a function of the given interface with an input buffer only. There is no output
+        /// buffer, so use Call when reply data is needed.
+        /// </summary>
+        /// <returns>
+        /// The native result. False is not logged or thrown here, so the caller has to check it.
+        /// </returns>
         public bool CallAsync(string interfaceName, short functionCode, MessageBuffer inputData)
         {
             return TCIPCConnection_CallAsync(handle, interfaceName, functionCode,
                                         inputData.Handle);
         }
 
+        /// <summary>
+        /// Waits in native code for the given interface, which need not be the one passed to the
+        /// constructor.
+        /// </summary>
+        /// <returns>
+        /// The native result. False is not logged or thrown here, so the caller has to check it.
+        /// </returns>
+        /// <exception cref="Exception">The connection has no native handle.</exception>
         public bool WaitForCreateInterface(string interfaceName)
         {
             if (handle == IntPtr.Zero)
             {
-                throw new Exception("TVServiceConnection's handle can not be null.");
+                throw new Exception(string.Format(
+                    "TVServiceAPIConnection has no native handle (not created or already destroyed), " +
+                    "can not wait for interface '{0}'. Connection interface '{1}', object '{2}'.",
+                    interfaceName, this.interfaceName, objectName));
             }
             return TCIPCConnection_WaitForCreateInterface(handle, interfaceName);
         }
